A Linux computer record can say whether a connection was ever tried, but not how the current trouble is going. The yes/no answer stays true for good after the first attempt, and the state timestamp moves with every state change, so the moment the connection was lost disappears once a lost machine goes from disconnected to error.

Please let callers read how many attempts were made since the computer was last connected, and when that connection was lost. The count starts over on every connected report. The time is empty while connected or before any connection. Existing answers stay the same.

The record keeps one number about connecting, m_connectionAttempts. IncrementConnectionAttempts raises it, and the only thing HadConnectAttempts makes of it is whether it differs from zero. After the first call that answer is true for good, which suits the question of whether anyone has ever tried this computer. It says nothing about whether the tries belong to a problem that is going on now or to one that ended long ago.

The time side has a similar gap. In SetStatus, LastTimeStateChnged is set to DateTime.Now whenever the incoming state differs from State. That is the right meaning for a last-change timestamp, but an outage is often more than one change. The source state manager looks at both Disconnected and Error on these computers, so a lost machine can probably pass through several states before it returns, and each hop overwrites the moment the trouble began.

Take a computer that is tried once, connects, and then reports Disconnected at 10:00. Two more attempts follow, the state becomes Error at 10:05 and Disconnected again at 10:06. Today HadConnectAttempts is true and LastTimeStateChnged reads 10:06. Neither tells me that the machine has been gone since 10:00 or that two tries have failed since then. With the new values the count reads 2 and the lost time reads 10:00, while the two existing answers remain true and 10:06.

The tempting shortcut is to reset m_connectionAttempts itself on a successful connection and expose it. That would make HadConnectAttempts fall back to false after a connection, and any caller using it to recognise a first try would suddenly get a different answer. So I keep the total as it is and add a second counter, m_attemptsSinceConnected, which the same increment method raises. Callers that already report attempts then feed both without any change on their side.

For the time I considered freezing LastTimeStateChnged during an outage, but its name promises the last change, and other code probably relies on that. A separate nullable value is more honest. Null covers two situations: the computer is connected, or it has not been connected yet and so has lost nothing. A caller who needs to tell these apart can look at State, which is already public in practice, since the state manager reads it.

The next question is where the tracking runs. Putting it inside the State != state block looks natural but leaves a hole. Suppose State is Connected, someone makes another attempt, and the extension simply reports Connected again. The block is skipped, so a reset placed there would leave the count at 1, and the next outage would start with a try that in fact succeeded. I therefore call TrackConnectionLoss on every SetStatus, ahead of the comparison. In that example the count goes from 1 back to 0 although the state has not changed.

The call also has to come before State is overwritten, because the start of an outage is recognised by the old State being Connected while the incoming one is something else. Once State holds the new value, that test no longer matches, so later reports of Disconnected or Error leave the start time alone. The same property makes repeated calls harmless: if a client state change feeds back into SetStatus with the same failure, which is probably what happens here, the second pass finds State already moved and does nothing.

Running first also settles what StateChanged subscribers see. When the computer is lost, they find the lost time already filled in. When it comes back, they find a count of zero and no lost time, so a subscriber that wants to report how long the outage lasted has to remember the start itself. I accept that, because values that agree with State at every moment are easier to reason about than ones that lag behind it by one event.

Some limits are deliberate. Both values live only in memory and begin empty with a new record object, which is enough for describing the present outage and touches nothing stored. An attempt made while State still says Connected is counted, since it may well be the first reaction to a loss that has not been reported yet; if the connection turns out fine, the next Connected report clears it. The rule that null means never connected depends on a fresh record not starting out in the Connected state, which I expect but which should still be checked against the enum.

A test should pin the sequence above: count 2, a lost time that does not move when Disconnected turns into Error, and HadConnectAttempts still true after reconnecting. It should also cover the repeated Connected report that clears the count, and a record that goes to Error without ever having connected, where the lost time stays null but attempts are counted. It should not demand that the lost time equals LastTimeStateChnged exactly, because the two come from separate reads of the clock a moment apart.

@@ -34,6 +34,14 @@
         /// </summary>
         private int connectionInterval;
         private int m_connectionAttempts;
+        /// <summary>
+        /// Unlike m_connectionAttempts, this starts over with every Connected report.
+        /// </summary>
+        private int m_attemptsSinceConnected;
+        /// <summary>
+        /// Set when State leaves Connected, and null again once the computer is back.
+        /// </summary>
+        private DateTime? m_connectionLostTime;
         /// <summary>
         /// Stays null until SetParntConnectionAlternatives is called, so GetConnectionAlternatives
         /// can return null.
@@ -135,6 +143,27 @@
             return (VMConnectionSettings)connectionSettings1;
         }
 
+        /// <summary>
+        /// Attempts made since the computer was last reported Connected, or since the record was
+        /// created if it never was.
+        /// </summary>
+        public int ConnectionAttemptsSinceConnected {
+            get {
+                return this.m_attemptsSinceConnected;
+            }
+        }
+
+        /// <summary>
+        /// The moment the last working connection was lost. Moves between failure states do not
+        /// change it, unlike LastTimeStateChnged. Null while connected and before the first
+        /// connection.
+        /// </summary>
+        public DateTime? ConnectionLostTime {
+            get {
+                return this.m_connectionLostTime;
+            }
+        }
+
         public bool HadConnectAttempts {
             get {
                 return this.m_connectionAttempts != 0;
@@ -142,10 +171,12 @@
         }
 
         /// <summary>
-        /// Attempts only ever go up here, so HadConnectAttempts stays true after the first call.
+        /// The total only ever goes up, so HadConnectAttempts stays true after the first call. The
+        /// count since the last connection is raised too, and TrackConnectionLoss resets it.
         /// </summary>
         public void IncrementConnectionAttempts() {
             ++this.m_connectionAttempts;
+            ++this.m_attemptsSinceConnected;
         }
 
         public void SetParntConnectionAlternatives(List<IExtensionViaSettings> alternatives) {
@@ -234,7 +265,8 @@
 
         /// <summary>
         /// The source id and name are overwritten only when supplied. The timestamp, State, error
-        /// text, event and client-state update all run only when the state really changes.
+        /// text, event and client-state update all run only when the state really changes. The
+        /// connection loss tracking looks at every call.
         /// </summary>
         public void SetStatus(
           ExtensionConnectionState state,
@@ -245,6 +277,9 @@
                 this.m_currentInformationSourceId = informationSource.Value;
             if (informationSourceName != null)
                 this.CurrentInfoSourceName = informationSourceName;
+            // Needs the old State, so it runs before State is overwritten. StateChanged
+            // subscribers therefore see values that already match the new State.
+            this.TrackConnectionLoss(state);
             if (this.State != state) {
                 this.LastTimeStateChnged = DateTime.Now;
                 this.State = state;
@@ -285,6 +320,21 @@
                 default:
                     return eClientState.Pending;
             }
+        }
+
+        /// <summary>
+        /// Every Connected report ends the outage, even a repeated one, so an attempt made while
+        /// already connected is not carried into the next outage. The lost time is taken only on
+        /// the step away from Connected; further failure states leave it alone.
+        /// </summary>
+        private void TrackConnectionLoss(ExtensionConnectionState newState) {
+            if (newState == ExtensionConnectionState.Connected) {
+                this.m_attemptsSinceConnected = 0;
+                this.m_connectionLostTime = null;
+                return;
+            }
+            if (this.State == ExtensionConnectionState.Connected)
+                this.m_connectionLostTime = DateTime.Now;
         }
 
         public void SetvSanStatus(
